The handles around a table row or column are only 3 units thick, and a point has to fall exactly inside one before it is recognised. A pointer that misses a resize edge or insert corner by a single unit gets nothing, which makes the handles fiddly, especially on touch or a zoomed-out view. Let each row or column be given an optional amount of slack, so that a near miss picks the closest handle. Exact hits must keep their present result, the painted corners must not grow, and with no slack configured nothing may change.

The track areas are built from small integer sizes: the drag width is 3, and the neighbouring sizes are just as small. CaptureAreaAtPoint asks each rectangle whether it contains the point, and falls through to CaptureArea.Unknown when none does. There is no middle ground, so a point one unit outside a resize strip is treated the same as one in the middle of a cell. That is the gap: the hit region is exactly the track rectangle, and there is no way to widen it on its own.

The simplest idea is to raise the size fields, since they are protected and a subclass could do it. I don't want that, because those fields do two jobs. The corner rectangles are also what gets painted red, and the select strips are laid out from the same numbers: ColumnInfo starts its top select area at _rect.X + _InsertTrackAreaW and subtracts twice that from the width. Bigger fields would mean bigger red squares and shorter select strips, not just more forgiving hits. The slack should be a separate number that only hit-testing reads.

So I add an internal HitTolerance property, a double in the same units as the rectangles, with the default of 0. The exact tests stay as they are and run first. Only where the method gives up today does it go on to a second search, which looks for the nearest area within the tolerance. With a tolerance of 0 that search returns Unknown at once, so existing callers of CaptureAreaAtPoint get what they get now.

I consider inflating each rectangle and reusing the same chain of tests, but the fixed priority works against that. Corners win over drag edges, and drag edges win over select strips. Once everything is inflated, a corner swallows the beginning of the strip beside it, even for points that sit squarely in the strip. Running the exact tests first protects the points that are inside an area, and choosing by distance in the second search does the same for the points just outside.

Take a column whose rectangle is at 10, 20 with width 60 and height 30. Its right drag area is then at x 67 to 70 and y 23 to 47. The point 65, 35 is inside no area, so today the answer is Unknown. With HitTolerance at 2 the point is exactly 2 away from that strip, the comparison is inclusive, and the answer becomes CaptureArea.Right. With HitTolerance at 1, or left at 0, it is still Unknown.

The same column shows why distance matters. Its left top corner covers x 10 to 13 and y 17 to 20, and the top select strip runs on from x 13 at the same height. The point 14, 16 is just above the strip: 1 away from it, and about 1.41 from the corner. Today that is Unknown. With a tolerance of 2, inflated rectangles in priority order would answer LeftTop, whereas the nearest-area search answers SelectTop, which is what the pointer is actually over. Equal distances can still happen, so the candidates are considered in the same order as the exact tests and only a strictly smaller distance replaces the current choice.

Unset areas need care. A subclass leaves some of them at the default Rect value, which is a zero-sized rectangle at the origin rather than Rect.Empty. Measured naively, it would act as a phantom handle around 0, 0 for any positive tolerance. The search therefore skips anything without a positive width and height, which also covers Rect.Empty, as its width and height are negative infinity. The exact tests already accept the origin itself for a default Rect; that is existing behaviour and I leave it alone.

Odd tolerance values need no special setter. Zero and negatives leave the search early, and NaN fails the distance comparison for every area, so the result is Unknown. The distance is the straight-line one, so the slack is rounded at the corners of an area instead of reaching further diagonally. Nothing is allocated along the way, which is worth having because this probably runs on every mouse move.

One thing lies outside this class. VisualTable tracks the mouse over a list of groups, and it probably stops at the first group that answers something other than Unknown. If so, a generous tolerance on one column could claim a point that lies exactly inside a handle of the next. That still has to be checked before anyone turns the option on there, and it is a good reason for the default to stay at 0 and for values to be small.

A test should pin down that default first: the near-miss points above give Unknown with no tolerance set. Then it should cover the inclusive boundary at 65, 35 with tolerances of 2 and 1, the SelectTop result at 14, 16, a point inside an area that keeps its result whatever the tolerance, and a point such as 1, 1 that does not pick up an unset area when the real ones are far away. The comments that say only containing areas count need to mention the new fallback too.

@@ -2,7 +2,8 @@
  * Serves as the base for a row or column of table cells. It holds the cell list, the bounding
  * rectangle and a set of hit-test rectangles: insert corners, drag edges and select strips.
  * Subclasses rebuild these rectangles in ConfigTrackArea whenever the rectangle changes.
- * CaptureAreaAtPoint maps a point to the first area that contains it, in a fixed priority.
+ * CaptureAreaAtPoint maps a point to the first area that contains it, in a fixed priority, and
+ * otherwise to the nearest area within HitTolerance.
  * DrawInTrackArea paints the four corners, SetInsertDirection passes a direction on to the cells
  * and re-renders, and RemoveAllCell detaches the cells from a table.
  */
@@ -44,6 +45,13 @@
         protected int _DragTrackAreaW = 3;
 
         /// <summary>
+        /// How far outside a track area a point may lie and still capture it. It only affects
+        /// hit-testing, not the layout or the painted corners. With 0, the default, only points
+        /// inside an area count.
+        /// </summary>
+        internal double HitTolerance { get; set; }
+
+        /// <summary>
         /// 用于存储矩形区域的数值
         /// </summary>
         protected Rect _rect = new Rect(TableCellDefaultUtils.DefaultCustomCellSize);
@@ -79,7 +87,8 @@
         /// <summary>
         /// Areas a subclass never assigns keep the default Rect value. ColumnInfo leaves the top
         /// and bottom drag areas and the left and right select areas unset; RowInfo leaves the left
-        /// and right drag areas and the top and bottom select areas unset.
+        /// and right drag areas and the top and bottom select areas unset. Such areas have no size,
+        /// so the HitTolerance search skips them.
         /// </summary>
         protected Rect RightTopTrackArea { get; set; }
         protected Rect RightBottomTrackArea { get; set; }
@@ -147,7 +156,8 @@
         internal CaptureArea CaptureAreaAtPoint(Point pt)
         {
             // The order matters wherever areas overlap. Corners win over drag edges, and drag
-            // edges win over select strips. Unknown is returned when no area contains the point.
+            // edges win over select strips. When no area contains the point, the nearest one
+            // within HitTolerance is used, and Unknown is returned if there is none.
             if (LeftTopTrackArea.Contains(pt))
             {
                 return CaptureArea.LeftTop;
@@ -199,7 +209,54 @@
                 return CaptureArea.SelectRight;
             }
 
-            return CaptureArea.Unknown;
+            return NearestAreaAtPoint(pt);
+        }
+
+        /// <summary>
+        /// Finds the nearest area no further away than HitTolerance, or Unknown. On equal distances
+        /// the area considered first wins, so the order here matches CaptureAreaAtPoint.
+        /// </summary>
+        private CaptureArea NearestAreaAtPoint(Point pt)
+        {
+            var nearest = CaptureArea.Unknown;
+            if (HitTolerance <= 0)
+            {
+                return nearest;
+            }
+
+            var nearestDistance = double.PositiveInfinity;
+            ConsiderArea(CaptureArea.LeftTop, LeftTopTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.LeftBottom, LeftBottomTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.RightTop, RightTopTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.RightBottom, RightBottomTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.Right, RightTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.Left, LeftTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.Bottom, BottomTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.Top, TopTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.SelectTop, TopSelectTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.SelectBottom, BottomSelectTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.SelectLeft, LeftSelectTrackArea, pt, ref nearest, ref nearestDistance);
+            ConsiderArea(CaptureArea.SelectRight, RightSelectTrackArea, pt, ref nearest, ref nearestDistance);
+            return nearest;
+        }
+
+        private void ConsiderArea(CaptureArea captureArea, Rect trackArea, Point pt,
+            ref CaptureArea nearest, ref double nearestDistance)
+        {
+            // An unset area is a zero-sized Rect at the origin and must not attract points there.
+            if (!(trackArea.Width > 0 && trackArea.Height > 0))
+            {
+                return;
+            }
+
+            var dx = Math.Max(0, Math.Max(trackArea.Left - pt.X, pt.X - trackArea.Right));
+            var dy = Math.Max(0, Math.Max(trackArea.Top - pt.Y, pt.Y - trackArea.Bottom));
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= HitTolerance && distance < nearestDistance)
+            {
+                nearest = captureArea;
+                nearestDistance = distance;
+            }
         }
 
         internal void SetInsertDirection(InsertDirection insertDirection)
